Time searches on timeline objects can ask whether an object starts at a given time, but only by exact floating-point equality. Once an object has been shifted, its start may differ from the expected time by a rounding error and the search misses it. Nothing can ask whether an object ends at a given time at all.

Callers should be able to search for objects whose start, or whose stop, lies within a small tolerance of a time, and object types should be able to choose their own tolerance. The existing searches must keep giving exactly the results they give today.

IsAtTime answers one question per flag. Bounding is a half-open range test, Forward and Backward compare Start with the time in one direction, and ExactlyAt returns time == Start. That last one is the only way to ask for an object sitting at a particular position, and it is a plain comparison of two doubles. No flag looks at Stop on its own; it only appears as the open end of the Bounding range.

The equality is fragile because of how positions come about. ShiftBy, just above, does Start += value and Stop += value, so every move is a floating-point addition whose error stays in the stored value. An object at Start 0.1 that is shifted by 0.2 ends up at 0.30000000000000004. Asking ExactlyAt for 0.3 then returns false. Bounding does not rescue the caller either, since 0.3 is fractionally less than Start and falls outside the range.

The stop side has a different gap. Take Start 2 and Stop 5 and ask about time 5. Bounding says false, which is right for a half-open range, ExactlyAt says false because it looks only at Start, Forward says false because 2 is not at or after 5, and Backward says true, but it would say the same for any later time. None of the four answers tells the caller that this object ends there, which is what one needs to know when lining one item up behind another.

The tempting fix is to loosen ExactlyAt. I don't want that: its name promises equality, and a caller that relies on it to separate two very close positions would silently get different answers. Forward and Backward would raise the same doubt. So the four present flags keep their expressions, and I add two flags beside them, StartNear and StopNear, placed after the existing members so that those keep their numeric values.

Another route is an extra overload of IsAtTime that takes a tolerance. The list class already passes a search flag straight through to the two-argument IsAtTime, so new flags reach that path with no new signature, while an overload would need every caller in between to learn about a third argument. Flags also go through the virtual method that subclasses may already override. An override that doesn't know the new values would need its own handling, and whether one exists still has to be checked.

For the size of the tolerance I tie it to MinimumDuration, the smallest gap the bounds keep between Start and Stop, which is 0.02. Half of that gives 0.01. It is far larger than any rounding error from ordinary shifting, and small enough that for an object of minimum length only the midpoint is about equally near to both edges. Deriving the constant from MinimumDuration, instead of writing 0.01, keeps the two in step if the minimum ever changes.

The tolerance is exposed as a virtual read-only property, TimeTolerance, in the same form as MaximumDuration and the other limits next to it, and marked XmlIgnore as all of them but MaximumStart are. A type with coarser or finer timing overrides the getter. An override that returns 0 turns the near searches back into equality for finite times, and a negative one makes them never match, which I consider the override's own responsibility. The comparison itself goes into a small protected helper, IsNearTime, so both cases share it and a subclass with its own IsAtTime can reuse it.

With the new flags, the shifted object at 0.30000000000000004 answers true to StartNear for 0.3, since the difference is around 5.6e-17 against 0.01, while ExactlyAt still answers false. The object from 2 to 5 answers true to StopNear for 5 and for 4.995, and false for 4.9, where the distance is 0.1. A time just past the stop, such as 5.005, also matches, because the test is symmetric. For a NaN time the comparison is false, so nothing matches.

Two consequences deserve attention. Where one object ends exactly where the next begins, StopNear holds for the first and StartNear for the second at the same time, which is correct, as they are separate questions. And the answer is yes or no, not a ranking: a search that returns the first match probably gives the first object inside the tolerance and not the closest one. Whether any caller branches on the flag to choose a scan direction also has to be checked, since it would now meet two more values.

Tests should pin the shifted 0.1 plus 0.2 case under both ExactlyAt and StartNear, StopNear on either side of a stop and clearly outside it, and a subclass overriding TimeTolerance. They should also repeat the four older flags at time 2 and time 5 for the 2 to 5 object. I would keep test times away from a distance of exactly 0.01, because rounding in the subtraction can tip that boundary either way. The comment that speaks of four named flags needs rewording as well.

@@ -35,6 +35,13 @@
   /// Smallest gap kept between Start and Stop by the MaximumStart and MinimumStop bounds below.
   /// </summary>
   public const double MinimumDuration = 0.02;
+
+  /// <summary>
+  /// Default for TimeTolerance: how far a time may lie from Start or Stop and still match a near
+  /// search. Half of MinimumDuration, so it stays well above rounding errors but below the length
+  /// of the shortest object.
+  /// </summary>
+  public const double DefaultTimeTolerance = MinimumDuration / 2;
 
   #region ITimelineObject
   public enum TimelineObjectType {
@@ -300,6 +307,14 @@
   [XmlIgnore]
   public virtual double MaximumDuration { get {  return 3600; } }
 
+  /// <summary>
+  /// Largest difference accepted by the StartNear and StopNear searches of IsAtTime; a subclass can
+  /// override it to search more coarsely or more finely. Example: with the default of 0.01 and
+  /// Start 5, StartNear matches 5.005 but not 5.1.
+  /// </summary>
+  [XmlIgnore]
+  public virtual double TimeTolerance { get { return DefaultTimeTolerance; } }
+
   /// <summary>True only if newly created and no default duration</summary>
   [XmlIgnore]
   public bool ShowConfigOnCreate { get; set; }
@@ -425,20 +440,36 @@
   /// </summary>
   public virtual void ShiftBy(double value) { Start += value; Stop += value; }
 
+  /// <summary>
+  /// Tests this object against a time in the way the flag names. Only StartNear and StopNear use
+  /// TimeTolerance; the other flags compare the values as they are.
+  /// </summary>
   public virtual bool IsAtTime(double time, TimeSearchFlags flags) {
     switch (flags) {
       // Half-open range: with Start 2 and Stop 5, time 5 is not inside.
       case TimeSearchFlags.Bounding:  return (time >= Start) && (time <  Stop);
-      // Exact double equality, so a time differing only by rounding does not match.
+      // Exact double equality, so a time differing only by rounding does not match; StartNear
+      // allows for that.
       case TimeSearchFlags.ExactlyAt: return  time == Start;
       case TimeSearchFlags.Forward:   return (Start >= time);
       case TimeSearchFlags.Backward:  return (Start <= time);
+      case TimeSearchFlags.StartNear: return IsNearTime(Start, time);
+      // Unlike Bounding, this matches at Stop itself and slightly past it.
+      case TimeSearchFlags.StopNear:  return IsNearTime(Stop, time);
     }
-    // Reached only for a value outside the four named flags.
+    // Reached only for a value outside the named flags.
     return false;
   }
   public virtual bool IsAtTime(double time) { 
     return IsAtTime(time, TimeSearchFlags.Bounding); 
+  }
+
+  /// <summary>
+  /// True when edge and time differ by no more than TimeTolerance, in either direction. Meant for
+  /// IsAtTime and for subclasses that override it.
+  /// </summary>
+  protected bool IsNearTime(double edge, double time) {
+    return Math.Abs(edge - time) <= TimeTolerance;
   }
 
   /// <summary>Remove the clip from the timeline but keep in project</summary>
@@ -453,7 +484,23 @@
   public virtual void CopyFromWithTime(TimelineObject src, Boolean shiftOthers) { }
   #endregion
 
-  public enum TimeSearchFlags { Bounding, ExactlyAt, Forward, Backward }
+  /// <summary>
+  /// Ways in which IsAtTime can match an object against a time.
+  /// </summary>
+  public enum TimeSearchFlags {
+    /// <summary>The time lies inside the object, Stop excluded</summary>
+    Bounding,
+    /// <summary>The object starts at precisely this time</summary>
+    ExactlyAt,
+    /// <summary>The object starts at this time or later</summary>
+    Forward,
+    /// <summary>The object starts at this time or earlier</summary>
+    Backward,
+    /// <summary>The object starts within TimeTolerance of this time</summary>
+    StartNear,
+    /// <summary>The object stops within TimeTolerance of this time</summary>
+    StopNear
+  }
 
   #region IGetTimelineObject members
   /// <summary>
